The local socket server can end up dead while it still counts as started. If starting fails partway, every later start on that instance silently does nothing. Once any instance has been stopped, a later accept failure goes unlogged and the server stays marked as running with nobody accepting. A single passing accept error, such as running short of descriptors, also takes the server down for good.

Starting again after a failed start or a stop must work, and real failures must always be logged. Passing accept errors should be ridden out, persistent ones should still stop the server, and stopping should cope with a missing socket directory.

The state that says whether this server runs is spread over two fields that disagree. `_socket` is per instance and is published by `Start` before any of the setup has happened. `_shutdown` is static, is set to true by `Stop`, and by its own comment is never cleared. Each of the problems I want to solve comes from one of those two choices, or from the accept loop treating every error as final.

Take a failed start first. `Start` puts the new socket into `_socket` with `CompareExchange` and only then goes on to the directory, the permissions and `socket.Listen(5)`. If `Listen` throws, the exception reaches the caller, but `_socket` still holds a socket nobody accepts on. A second `Start` builds its own socket, sees a non-null value, disposes its socket and returns without a word. The caller believes the server is up. Only an explicit `Stop` in between would free the field.

The second problem is the flag. Say an instance goes through `Start`, `Stop`, `Start`, and then `Accept` throws a `SocketException` with `NetworkDown`. Under the present lines `_shutdown` is still true from the first `Stop`, so the catch block skips both the log call and `Stop()` and just breaks. The loop is gone, `_socket` is still set, the socket file is still on disk, and a third `Start` returns early. Because the flag is static, a stop on one instance has the same effect on any other instance in the process.

The obvious small fix is to set `_shutdown` to false in `Start`, and I don't want it. The loop from the previous run may not have noticed its disposed socket yet. If the flag is cleared before that loop reaches its catch block, it takes its own expected failure for a real one and calls `Stop()`, which disposes the new socket. Making the flag an instance field leaves the same race.

What the loop really needs to know is whether the socket it was given is still the one in use. That is a comparison between its local `socket` and `_socket`, so no flag is needed. `Stop` already clears `_socket` before it disposes, so a loop whose socket was stopped sees either null or a different socket, and in both cases the failure is expected. I keep that order and drop `_shutdown` entirely.

I also want a lock in place of the `Interlocked` calls. `Stop` swaps in null, disposes, and then deletes the socket path. Between the swap and the delete, another thread can run a complete `Start`, and the delete then removes the file that belongs to the new socket, which leaves a listening server no client can find. Atomic swaps on one field cannot cover a field and a file together. With `_lifecycleLock` held for the whole of `Start` and the whole of `Stop`, the two cannot interleave.

Under the lock `Start` becomes simple. It returns if `_socket` is set. Otherwise it creates a socket, runs the setup in `BindAndListen`, and only on success stores the socket and queues `ListenerThread`. If the setup throws, the socket is closed and the same exception continues to the caller, with `_socket` still null. So for the `Listen` example the first call still throws, as it does now, but the second makes a genuine new attempt. A concurrent second `Start` now waits for the first one and then either returns or tries for itself.

The closing steps are shared by the failed start and by `Stop`, so they go into `CloseListener`. There is one trap: `File.Delete` accepts a missing file but throws `DirectoryNotFoundException` when the directory itself is missing. In a failed start that would hide the original exception, and in `Stop` it would escape after the socket is already disposed. On the accept loop's pool thread it would go unhandled. The path lives under `/tmp`, where things do get cleaned up, so I check that the directory exists before deleting.

The third problem concerns the very first run as well. Any exception from `Accept` other than a disposed socket or a thread abort lands in the general catch block, which logs, stops the server and breaks. That is right for a broken listener and too harsh for `TooManyOpenSockets`, which passes once a few requests finish and close their connections. `ConnectionAborted`, `ConnectionReset`, `Interrupted` and `NoBufferSpaceAvailable` are of the same sort: they say something about a moment or about one client, not about the listening socket.

So I give those five codes a limited number of retries. With one `TooManyOpenSockets` on a fresh server, the present lines log the error, call `Stop()` and delete the socket file. With the new ones the loop logs retry 1 of 10, sleeps 100 ms and goes back to `Accept`; if that succeeds, the counter returns to zero. The pause grows by 100 ms each time, so ten failures in a row cost 5,500 ms in total, and the eleventh falls through to the general block and stops the server as it does today. An unlimited retry would hide a permanent fault, and one without a pause would spin and flood the log. Other codes, `NetworkDown` for instance, still stop the server at the first failure.

The retry path has to respect a stop too. Disposing a socket under a blocked `Accept` may surface as `Interrupted` instead of `ObjectDisposedException`, depending on the runtime. Therefore the handler first asks `IsRunning` and breaks quietly if the socket is no longer current. If `Stop` arrives during the sleep, the next `Accept` finds a disposed socket and the existing `ObjectDisposedException` block ends the loop.

The lock deserves some care, because `Stop` disposes the socket while holding it, and a runtime may wait there for the blocked call to unwind. Exception filters run before inner finally blocks, so a filter that took the lock could block that unwinding. I keep the filter to the counter and the error code, and take the lock only inside the handler bodies. `StopAfterFailure` calls `Stop` with the lock already held, which is fine because C# locks are reentrant.

For callers, `Start` and `Stop` keep their signatures. I know of a use that constructs the server, starts it and later stops it, and that sequence behaves as before, including the listening and stopped messages. One visible difference is that `Stop` after a failed `Start` now does nothing and logs nothing, since there is nothing left to stop. The error text when the server gives up stays as it is, and the request handling is not involved at all.

Tests should pin down four things. A `Start` that fails leaves the instance able to start once the cause is gone. After start, stop and start again, a client can connect and the socket file exists. `Stop` called twice, or with the directory removed beforehand, does not throw. A transient accept error leaves the server accepting, while a persistent one ends with the error logged and `_socket` cleared. The last is hard to provoke with a real socket, so it probably needs a lowered descriptor limit or a manual check.

@@ -4,9 +4,8 @@
  * clients and fires HandleRequestAsync for each without waiting. Each request learns the caller's
  * uid and gid from the kernel and reads a request-type line plus optional key=value lines. It then
  * dispatches to token, job-status, preview or session-ticket handlers backed by
- * ISecurePrintService and writes one newline-terminated reply before closing. _socket, swapped
- * with Interlocked, makes Start and Stop act once, and the static _shutdown flag tells the loop a
- * failure was expected.
+ * ISecurePrintService and writes one newline-terminated reply before closing. _socket, guarded by
+ * _lifecycleLock, makes Start and Stop act once and tells the loop whether a failure was expected.
  */
 using ElteLix.SecurePullPrint.Core;
 using ElteLix.SecurePullPrint.Service;
@@ -29,11 +28,13 @@
         /// </summary>
         private readonly ISecurePrintService _service;
         private const string _serverSocketPath = "/tmp/MacSpoolerService/server.socket";
+        private const int _maxAcceptRetries = 10;
+        private const int _acceptRetryDelayMs = 100;
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// The listening socket while the server runs, otherwise null; guarded by _lifecycleLock.
+        /// </summary>
         private Socket _socket;
-        /// <summary>
-        /// Static, so it is shared by every instance; Stop sets it and nothing here clears it.
-        /// </summary>
-        private static bool _shutdown;
 
         public DomainSocketServer(ISecurePrintService service)
         {
@@ -42,15 +43,32 @@
 
         public void Start()
         {
-            // The socket is built first and then published with CompareExchange, so only the first
-            // Start proceeds; a repeated or concurrent Start disposes its own socket and returns.
-            var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-
-            if (Interlocked.CompareExchange(ref _socket, socket, null) != null)
-            {
-                socket.Dispose();
-                return;
-            }
+            lock (_lifecycleLock)
+            {
+                // A repeated Start finds the running socket and returns.
+                if (_socket != null)
+                    return;
+
+                var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+                try
+                {
+                    BindAndListen(socket);
+                }
+                catch
+                {
+                    // _socket is still null here, so a later Start can try again.
+                    CloseListener(socket);
+                    throw;
+                }
+
+                _socket = socket;
+                // The accept loop runs on a pool thread so Start returns right away.
+                ThreadPool.QueueUserWorkItem(ListenerThread, socket);
+            }
+        }
+
+        private static void BindAndListen(Socket socket)
+        {
 
             // Mode 0755 (owner rwx, group and others r-x) lets other users reach the socket
             // inside; it is applied only when the directory is newly created.
@@ -73,31 +91,75 @@
             // Up to 5 pending connections may queue before Accept takes them.
             socket.Listen(5);
             Logger.Log("[DomainSocketServer.Start] SocketServer is listening on " + _serverSocketPath);
-            // The accept loop runs on a pool thread so Start returns right away.
-            ThreadPool.QueueUserWorkItem(ListenerThread, socket);
         }
 
         public void Stop()
         {
-            // Swapping in null makes Stop idempotent: only the caller that gets the live socket
-            // disposes it and removes the path.
-            var socket = Interlocked.Exchange(ref _socket, null);
-
-            if (socket != null)
-            {
-                // Set before Dispose so that the Accept failure this causes in ListenerThread is
-                // not logged as an error.
-                _shutdown = true;
-                socket.Dispose();
-                socket = null;
+            // The lock also covers the removal of the path, so a concurrent Start cannot lose the
+            // socket file it has just created.
+            lock (_lifecycleLock)
+            {
+                if (_socket == null)
+                    return;
+
+                // Cleared before the dispose so that the Accept failure this causes in
+                // ListenerThread is not logged as an error.
+                var socket = _socket;
+                _socket = null;
+                CloseListener(socket);
+                Logger.Log("[DomainSocketServer.Stop] SocketServer has stopped");
+            }
+        }
+
+        private static void CloseListener(Socket socket)
+        {
+            socket.Dispose();
+            // File.Delete accepts a missing file but throws when the directory is missing.
+            if (Directory.Exists(Path.GetDirectoryName(_serverSocketPath)))
                 File.Delete(_serverSocketPath);
-                Logger.Log("[DomainSocketServer.Stop] SocketServer has stopped");
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the given socket is still the one in use, that is, neither stopped nor
+        /// replaced by a later Start.
+        /// </summary>
+        private bool IsRunning(Socket socket)
+        {
+            lock (_lifecycleLock)
+            {
+                return ReferenceEquals(_socket, socket);
+            }
+        }
+
+        private void StopAfterFailure(Socket socket, Exception ex)
+        {
+            lock (_lifecycleLock)
+            {
+                // A loop whose socket was already stopped must not stop a newer one.
+                if (!IsRunning(socket))
+                    return;
+
+                Logger.LogError(ex, "[DomainSocketServer.ListenerThread] SocketServer will stop due to an exception.");
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Errors that concern one client or a passing shortage, not the listening socket itself.
+        /// </summary>
+        private static bool IsTransientAcceptError(SocketError error)
+        {
+            return error == SocketError.ConnectionAborted
+                || error == SocketError.ConnectionReset
+                || error == SocketError.Interrupted
+                || error == SocketError.TooManyOpenSockets
+                || error == SocketError.NoBufferSpaceAvailable;
         }
 
         private void ListenerThread(object state)
         {
             Socket socket = (Socket)state;
+            var failures = 0;
             while (true)
             {
                 try
@@ -105,6 +167,7 @@
                     // Accept blocks; HandleRequestAsync is async void and is not awaited, so the
                     // loop goes straight back to Accept.
                     var client = socket.Accept();
+                    failures = 0;
                     HandleRequestAsync(client);
                 }
                 catch (ThreadAbortException)
@@ -116,15 +179,23 @@
                     // Raised once Stop has disposed the socket, which ends the loop.
                     break;
                 }
+                // The filter must not take _lifecycleLock: Stop holds it while disposing the socket.
+                catch (SocketException ex) when (failures < _maxAcceptRetries && IsTransientAcceptError(ex.SocketErrorCode))
+                {
+                    // Disposing the socket can also surface as one of these errors.
+                    if (!IsRunning(socket))
+                        break;
+
+                    // The pause grows with each failure in a row.
+                    failures++;
+                    Logger.LogError(ex, $"[DomainSocketServer.ListenerThread] Accept failed, retry {failures} of {_maxAcceptRetries}.");
+                    Thread.Sleep(failures * _acceptRetryDelayMs);
+                }
                 catch (Exception ex)
                 {
-                    // An unexpected failure while still running is logged and shuts the server
-                    // down, which also deletes the socket file.
-                    if (!_shutdown)
-                    {
-                        Logger.LogError(ex, "[DomainSocketServer.ListenerThread] SocketServer will stop due to an exception.");
-                        Stop();
-                    }
+                    // An unexpected or persistent failure while still running is logged and shuts
+                    // the server down, which also deletes the socket file.
+                    StopAfterFailure(socket, ex);
                     break;
                 }
             }
